Forms built on the shared base window are meant to take their window title from their Name when they don't set a title themselves. In practice the title is always blank. A derived form that sets only its Name in the designer shows an empty caption, and the taskbar and Alt+Tab entries are empty too.

The title should fall back to the form's Name as the derived form finally sets it. Forms that set their own title must keep it, and forms with no name must keep showing nothing.

The base constructor calls its own InitializeComponent and then runs `this.Text = this.Name;`. The comment above that line says the title is copied from Name "as it stands once InitializeComponent has run". That is true only of this class's InitializeComponent. That method sets colours, border, shadow, client size and start position, but it never sets Name.

In a derived form, the C# construction order decides what happens. The BaseForm constructor runs to completion before the derived constructor's body starts. The derived form's designer-generated InitializeComponent, which is where `this.Name = "SomeForm"` lives, therefore runs afterwards. When the base constructor reads Name, nothing has assigned it yet. A WinForms control with no name and no site reports an empty string, so the base always sets Text to empty.

Forms whose designer also writes a Text line hide the bug, because their later assignment overwrites the empty title. Forms that rely on the base to supply a title from their Name get a blank caption every time. This also shows in the taskbar and the task switcher, which use the same window text.

The fix is to take the title from Name at a point where the derived constructor has certainly finished. Overriding OnLoad fits best. Load fires once, just before the form is first shown, whether by Show or ShowDialog, and long after every constructor in the chain has run. At that moment Name holds whatever the derived designer assigned.

The fallback applies only when Text is still empty, so any title a derived form chose on purpose stays as it is. I call base.OnLoad after setting the title, not before. Load handlers attached by derived forms, and whatever the modern UI base class does in its own OnLoad, then already see the final caption.

I considered OnHandleCreated as the hook. It can fire more than once if the handle is recreated, for example after changing certain styles. It also runs for forms that are created but never shown. Load is the single "about to appear" moment, which is what a title needs.

I also considered moving the assignment into each derived constructor. That would duplicate it across every form and defeat the point of having a base window.

One more question is what the constructor should do now. Today it effectively clears the title, because Name reads empty there. That also overrides any default text the modern UI base might have put in during its own construction. To keep that starting state identical, the constructor still clears the title, but it now says so plainly with `string.Empty` and a comment that explains why. The OnLoad fallback then sees an empty Text unless the derived form set one. The old comment, which claims the title is copied from Name, becomes false and is replaced. The header comment of the file gains a mention of the title fallback, so the class description matches its behaviour.

Here are two concrete cases. Take a derived form whose designer sets Name to "LoginForm" and sets no Text. Today its caption is "", because the base copied the empty Name before the derived InitializeComponent ran. With the new lines, Text is still "" after construction, and on Load it becomes "LoginForm".

Now take a derived form whose designer sets Name to "MainForm" and Text to "GameBox". Today its caption is "GameBox", because the derived assignment overwrote the base's empty title. With the new lines, Text is "GameBox" at Load, the emptiness check fails, and the caption stays "GameBox". A bare BaseForm with no name shows "" both before and after.

Edge cases remain. If a caller deliberately clears the title after showing the form, nothing refills it, because Load does not fire again. That is the right behaviour for an explicit choice. If a form is given a title by code between construction and showing, that title wins, since it is non-empty at Load. The drag handling, the P/Invoke declarations and Dispose are unrelated and stay as they are.

A test should construct a small subclass that sets only Name, show it or raise Load, and assert that Text equals the Name. A second subclass that sets both Name and Text should keep its own Text. A third case is a plain instance with neither set, whose title should stay empty.

@@ -2,6 +2,7 @@
  * Provides a base window on top of ModernUIForm with white background, black border and shadow, a
  * fixed 1278×718 client size and centered startup. Derived forms can attach navigation_MouseDown
  * to any bar so a left-button press drags the whole window through the native move loop.
+ * A derived form that sets no title of its own is shown with its Name as the title.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +49,25 @@
         {
             InitializeComponent();
 
-            // The title is copied from Name as it stands once InitializeComponent has run.
-            this.Text = this.Name;
+            // Derived forms assign Name in their own InitializeComponent, which runs only after
+            // this constructor returns, so Name is still empty here. Start without a title and
+            // let OnLoad fall back to Name once the derived form is fully constructed.
+            this.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Uses the form's Name as its title when the derived form has not given it one.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load fires once, just before the form is first shown and after every constructor
+            // in the chain has finished, so Name now holds the value set by the derived form.
+            // A title chosen by the derived form is left untouched.
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                this.Text = this.Name;
+            }
+            base.OnLoad(e);
         }
 
         /// <summary>
